The time content editor fills its control only when content is assigned. If the application settings or the content change afterwards, the control keeps showing old values, and content disposed of in the meantime stays on display. Reassigning the same data is the only remedy. The control should be brought up to date whenever it comes back into view, and the editor should let go of content that has since been disposed. Hosts also need a way to ask for a refresh themselves, and to turn the automatic one off, with the view catching up when it is turned on again.

The editor hands its content to the control at one moment only. GrabContent calls SetContent with the content and appSettings, and that happens as part of assigning data. Nothing later leads to another fill, so whatever the control reads from those two objects during SetContent is frozen until the next assignment. The settings are passed along on every fill, so the presentation of the time values probably depends on them, and a user who changes them keeps looking at the old presentation.

The second gap is the disposed check. The setter refuses a value whose IsDisposed is true, which tells me the editor is not meant to display dead content. But the check looks at the value only as it arrives. Content that is alive on assignment and disposed of a minute later stays in the content field and stays in the control.

I want a trigger that needs no cooperation from the host. The factory creates this editor with just a translator and the settings, and its callers probably work through the general editor interface, so a refresh that has to be called explicitly would help few of them. The control itself offers a good signal: VisibleChanged. A user who goes to change a setting or works in another tab usually leaves this view and comes back to it, and coming back is exactly when stale values matter.

The alternatives are weaker. A timer would refill the control under the user's hands and do work nobody needs. Listening for changes on the settings or the content would be more precise, but it relies on notifications I would have to confirm exist, and the settings may not offer any. Postponing the fill until the control is visible would save work, but it changes when an assignment takes effect, and a host that measures the control before showing it could get an empty one. So assignment keeps filling immediately, and becoming visible adds a refresh on top.

Take live content c with settings s, assigned while the control is visible. Today the control receives SetContent(null, null) only if something was held before, then SetContent(c, s), and nothing more when it is hidden and shown again. With the change, the return to view produces SetContent(null, null) followed by SetContent(c, s), so a setting altered in between is picked up. Hiding alone produces no call, because the handler looks at gui.Visible first.

Now let c be disposed of while the control is hidden. Today showing it again leaves c in the content field and in the control. With the change, RefreshView finds that CanShow(c) is false and calls ReleaseContent, which sets the field to null and sends a single SetContent(null, null). The view ends up empty, just as if c had been assigned after its disposal. The setter uses the same CanShow test, so both moments apply one rule.

I clear before refilling instead of calling SetContent with the same content twice in a row. Assignment already releases the old content first, so the control is used to going from empty to filled, and I have no evidence that it copes with being filled on top of itself. The cost is a brief empty state, so I wrap the pair in SuspendLayout and ResumeLayout to keep the control from laying itself out for the intermediate step.

Re-entrancy needs care. SetContent belongs to the control, and it could well change its own visibility, for example by hiding when it gets null. Then the clearing step would hide it, the filling step would show it, and the handler would start another refresh from inside the first, without end. All calls to SetContent therefore go through FillControl, which raises isFilling for the duration, and RefreshView returns at once while that flag is up. The flag is reset in a finally block, so a throwing control does not block refreshing for good.

Refreshing has a price for some hosts: a scroll position or selection inside the control may be lost on a refill. That is why RefreshWhenShown exists. It starts as true in the constructor, because a stale view is the worse default. A host that turns it off gets the present behaviour back, including a disposed content that remains until the next assignment or explicit refresh.

Turning the option back on raises a small question, since the control may have come into view while it was off. I refresh immediately in that case if the control is visible. Otherwise the host would switch the option on and still see old values until the next time the view is hidden and shown. If the control is hidden, nothing has to happen, because showing it will do the job. Setting the option to the value it already has does nothing.

RefreshView is public because visibility does not cover everything. A settings dialog on top of the window does not hide the control, and neither does minimising the form, so a host that knows the settings have just changed can ask directly. On an empty editor it does nothing, and on a disposed editor it fails through Ensure.IsNotDisposed, the check this class already relies on.

Disposal has to undo the subscription. I detach the handler just before gui.Dispose, so that a visibility change caused by tearing the control down cannot reach an editor that is halfway through its own cleanup. The subscription also means the control now refers to the editor, and since the editor already refers to the control, the two simply live and die together. That seems right for a control whose contents the editor manages.

Two consequences are worth accepting openly. The first time a freshly filled control is shown, it is probably filled once more, because becoming visible for the first time looks the same as returning. Telling the cases apart would need extra state and would miss a setting changed between assignment and first display. Also, an exception from SetContent can now surface while the control is being shown and not only during assignment.

Tests should put the control on a form, assign content, then hide and show it, and check that it reflects a setting altered in between. A second case should dispose of the content while hidden and expect the editor to hold nothing after showing. Further cases should confirm that nothing is refilled with the option off, that turning it on with the control visible refreshes at once, and that changing the control's visibility after the editor is disposed does not throw.

@@ -5,6 +5,11 @@
  * empty. It never holds pending changes, so ApplyChanges and DiscardChanges do nothing. Disposal
  * raises Disposing, releases the content and disposes the control, and only the first call does
  * any work.
+ *
+ * The control copies nothing back and does not follow later changes by itself. It is therefore
+ * filled again each time it becomes visible, unless RefreshWhenShown is cleared, and on request
+ * through RefreshView. Content found to be disposed at that point is released, which leaves the
+ * editor empty.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +30,11 @@
             this.gui    = new Zennorio.Gui.GeneralTimeContentEditor();
             this.gui.SetupTranslation(translator);
             this.appSettings = appSettings;
+
+            // Content and settings may change while the control is out of sight, so it is brought
+            // up to date when it is shown.
+            this.refreshWhenShown = true;
+            this.gui.VisibleChanged += OnGuiVisibleChanged;
         }
 
         #region IDisposableObject Members
@@ -61,6 +71,8 @@
                     ReleaseContent();
                     if (gui != null)
                     {
+                        // Detached first, so tearing the control down cannot start a refresh.
+                        gui.VisibleChanged -= OnGuiVisibleChanged;
                         gui.Dispose();
                         gui = null;
                     }
@@ -91,7 +103,7 @@
                 // clears the control before it is filled again.
                 ReleaseContent();
 
-                if (value == null || value.IsDisposed)
+                if (!CanShow(value))
                     content = null;
                 else
                 {
@@ -108,13 +120,33 @@
             if (content != null)
             {
                 content = null;
-                this.gui.SetContent(null, null);
+                FillControl(null, null);
             }
         }
 
         private void GrabContent()
         {
-            this.gui.SetContent(content, appSettings);
+            FillControl(content, appSettings);
+        }
+
+        private static bool CanShow(TimeContent candidate)
+        {
+            return candidate != null && !candidate.IsDisposed;
+        }
+
+        private void FillControl(TimeContent shownContent, IApplicationSettings shownSettings)
+        {
+            // The control may change its own visibility while it is being filled. The flag keeps
+            // that from starting a refresh inside the running one.
+            isFilling = true;
+            try
+            {
+                this.gui.SetContent(shownContent, shownSettings);
+            }
+            finally
+            {
+                isFilling = false;
+            }
         }
 
         public bool ReadOnly
@@ -158,6 +190,67 @@
 
         #endregion
 
+        #region Refreshing
+
+        // When set, the control is filled again each time it becomes visible. This is the default.
+        // A host that must keep a scroll position or selection in the control can clear it.
+        public bool RefreshWhenShown
+        {
+            get { return refreshWhenShown; }
+            set
+            {
+                Ensure.IsNotDisposed(this, "this");
+
+                if (refreshWhenShown == value)
+                    return;
+
+                refreshWhenShown = value;
+
+                // The control may have been shown while the option was off, so catch up now. A
+                // hidden control is refreshed when it is shown.
+                if (refreshWhenShown && gui.Visible)
+                    RefreshView();
+            }
+        }
+
+        // Shows the current state of the held content and the settings. Does nothing on an empty
+        // editor.
+        public void RefreshView()
+        {
+            Ensure.IsNotDisposed(this, "this");
+
+            if (content == null || isFilling)
+                return;
+
+            // The content may have been disposed after it was assigned.
+            if (!CanShow(content))
+            {
+                ReleaseContent();
+                return;
+            }
+
+            // Cleared before it is filled, as on assignment, but without a layout in between.
+            gui.SuspendLayout();
+            try
+            {
+                FillControl(null, null);
+                GrabContent();
+            }
+            finally
+            {
+                gui.ResumeLayout();
+            }
+        }
+
+        private void OnGuiVisibleChanged(object sender, EventArgs e)
+        {
+            // The event is raised on hiding too, which needs no refresh.
+            if (refreshWhenShown && gui.Visible)
+                RefreshView();
+        }
+
+        #endregion
+
         #region IEditor Members
 
         object IEditor.Data
@@ -179,6 +272,10 @@
         IApplicationSettings appSettings;
         private Zennorio.Gui.GeneralTimeContentEditor gui;
 
+        private bool refreshWhenShown;
+        // True while the control's SetContent is running.
+        private bool isFilling;
+
         private bool _IsDisposed;
     }
 
